After an equipment disconnect, the shared HSPA ack/nack/DTX composer marks its output out of context, but LatestHspaSessionType and LatestInternalHspaInformation still hold elements from the closed connection. A derived composer can therefore combine new measurements with the old connection's configuration. Once a disconnect has been handled, both properties should read null until a new element of their kind arrives. The out-of-context marking must stay as it is.

The disconnect handler does one thing today: it calls CreateAllOutOfContext with the time of the disconnect. That closes the output side, but the input side is untouched. Session type elements and internal HSPA information are both stored so that derived classes can read them, and nothing in the handler resets either property. The output says the connection is over while the stored state still describes it.

Take a session type S1 and internal information I1 received at 10:00:00, then a disconnect at 10:00:05. Under the present lines everything goes out of context at 10:00:05, yet LatestHspaSessionType still returns S1 and LatestInternalHspaInformation still returns I1. If a derived class then handles a measurement at 10:00:07, before any new session type, it sees S1 and has no sign that it is stale. With the new lines the marking at 10:00:05 is the same, and both properties return null afterwards. If a session type S2 arrives at 10:00:08, the first property returns S2 while the second stays null until new internal information comes.

I reset the values in the disconnect handler because that is where the base class learns that the connection has ended. The setters are private, so a derived class cannot clear the properties itself; each one would have to track disconnects separately and remember to distrust what it reads. Null is the natural value to go back to: both are auto-properties without an initial value, so they already read null before the first element arrives. A separate validity flag would only add a second thing for every reader to check. The two resets go into one small private method, so the state that belongs to a connection is listed in a single place.

Order matters slightly. I keep CreateAllOutOfContext first and clear afterwards, so that anything running as part of the marking still finds the same stored values as it does now. A disconnect that arrives before any input simply sets null over null, and a second disconnect in a row still marks the output and changes nothing else. An out-of-context session type is a different case from a disconnect, and I leave its handling alone. The visible difference for derived classes is that null can now reappear after having been replaced; those that read the properties probably cope with null already, because of the start-up state, but that still has to be checked.

The header comment has to mention the reset, and the two properties deserve a summary that says when they are null, since this becomes part of what derived classes rely on. A test should feed both inputs, then a disconnect, and pin down that the output is marked at the disconnect's time and both properties are null. It should then send only a new session type and confirm that the internal information remains null.

@@ -3,7 +3,9 @@
  * BaseComposerTask offers three receive branches, each matching an element by identity and passing
  * it to a handler. Session type elements are stored, and they mark all output out of context when
  * the context check fails. Internal HSPA information is only stored, so derived classes can read
- * it. A disconnect always marks everything out of context at its time.
+ * it. A disconnect always marks everything out of context at its time, and then drops the stored
+ * session type and internal HSPA information, so that nothing from the closed connection is read
+ * in the next one.
  */
 using NORRIRA.Refinement.Composer;
 
@@ -38,12 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// The last session type received in the current connection. Null before the first one
+        /// arrives, and again after a disconnect until a new one arrives.
+        /// </summary>
         protected NORRIRA.InformationElement.HspaSessionType LatestHspaSessionType
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The last internal HSPA information received in the current connection. Null before the
+        /// first one arrives, and again after a disconnect until a new one arrives.
+        /// </summary>
         protected NORRIRA.InformationElement.InternalHspaInformation LatestInternalHspaInformation
         {
             get;
@@ -64,6 +74,19 @@
             // Runs with no condition: any disconnect closes the context, whatever state has been
             // stored.
             CreateAllOutOfContext(ie.UtcTime);
+
+            // Last, so the stored elements are still there while the output is being marked.
+            ClearConnectionState();
+        }
+
+        /// <summary>
+        /// Drops the stored elements that describe a single connection. Both properties return to
+        /// the null they hold before any input has been received.
+        /// </summary>
+        private void ClearConnectionState()
+        {
+            LatestHspaSessionType = null;
+            LatestInternalHspaInformation = null;
         }
     }
 }
